When a gate or overlay marker's model item is tagged on a plot gate of a different class than expected, the handle lookup does not answer consistently. Depending on the gate's constraints it either fails with a null reference or hands back a handle that wraps no element. Such a case should count as not found and give null, as a missing plot gate already does. Gate lookups should also search the gate layer only once, with the elliptical and rectangular handle rules each stated in one place. Handles for correctly matched gates and markers must stay exactly as they are, and boolean gates must still throw.

The lookup for a gate handle works in two stages today. GetPlotGateHandle creates a CreatePlotGateHandleVisitor over the view and calls its GetPlotGate to see whether any plot gate carries the model gate as its Tag. If one does, it calls Accept, and the Visit overload for the concrete gate type calls GetPlotGate again to find the same plot gate a second time. The first result is thrown away after being compared with null.

The second search is wasteful, but what worries me more is what happens to its result. Each Visit overload except the one for BooleanGate converts it with an as cast to the plot class it expects, and never looks at whether that cast succeeded. The existence check in GetPlotGateHandle only proves that some plot gate has the right tag. It says nothing about its class, so a mismatch passes the check and turns into a null local inside the visitor.

What follows from that null depends on details that have nothing to do with the mismatch. Take a RectangularGate with a QuadrantGateConstraint whose tagged plot gate is an EllipsePlotGate. The local rectangle is null, and reading rectangle.Quadrant throws a NullReferenceException. Take the same pair without the constraint, and the code passes null to the RectanglePlotGateHandle constructor. Unless that constructor rejects null, which I would have to check, the caller gets a handle that looks usable and refers to nothing.

The linear and polygonal overloads split the same way. A vertical constraint reads linearGate.Segment, and a hinged or staggered constraint reads polygon.QuadrantHandleIndex, so both fail on a null local, while their unconstrained branches wrap it. GetPlotMarkerHandle has the same flaw in a simpler form: it scans Gates itself, converts the match with an as cast to MarkerGate, and builds a MarkerGateHandle without checking the result.

I want one answer for all of these, and null is the natural one. The marker lookup already documents null for an element that cannot be found, and the gate lookup already returns it when nothing is tagged. A plot gate of the wrong class is, for these callers, the same as no plot gate. The tracking tool asks for gates and markers both when picking up existing items and when following a newly created one, so it probably copes with null already, though that should be confirmed when this is made.

The way there is to search once and give the visitor the plot gate that was found. A private FindPlotGate takes the view and the model item and returns the first plot gate whose Tag is the same object. The gate lookup and the marker lookup can share it, because they scan the same Gates collection with the same reference comparison. The visitor then holds a PlotGate field where it held the view, and it no longer needs a search of its own.

I considered keeping GetPlotGate on the visitor and only adding null checks after each cast. That would fix the mismatch, but it would leave the double search and the separate marker loop, and it would mean writing the same check into the elliptical and radar elliptical overloads, whose bodies are already identical. The rectangular pair also shares its unconstrained branches word for word. So I move those two rules into SetEllipseHandle and SetRectangleHandle, where the class check sits beside the choice between a vertex and the center.

I do not do the same for the polygons. Their definition vertex is derived from gate.Points.Count - 1 on the model gate, so a shared method would need the count passed in, and that would read Points even when the center handle is wanted. A check right after the cast in PolygonalGate and RadarPolygonalGate is smaller and leaves the rest of those bodies alone. LinearGate has no radar counterpart here, so it gets the same direct check.

I also considered throwing an InvalidOperationException on a mismatch, since BooleanGate already does that. But a boolean gate is a kind of gate that has no handle at all, whereas a mismatch is a question about what is on the plot. Throwing would just replace one exception with another in the constrained cases and introduce a new one in the rest, so null is the better fit.

For correctly matched items nothing should move. If the gate layer holds three plot gates and the third is tagged with a quadrant-constrained RectangularGate whose Quadrant is TopLeft, the present lines compare three tags, then three more, and return a RectanglePlotGateHandle on vertex 2. The new lines compare three tags once and return the same kind of handle on vertex 2. For an overlay marker tagged on a MarkerGate, tracking the definition point still gives vertex 1, and otherwise the center.

For the mismatched rectangle, the present lines throw or wrap null as described, while the new lines leave Visit early, Result is never assigned, and GetPlotGateHandle returns null. The marker lookup likewise returns null when the first tagged gate is not a MarkerGate. It does not go on to look for a later gate with the same tag, which keeps the first match as the deciding one, just as the present loop does.

Two existing outcomes need care. A BooleanGate must still throw InvalidOperationException when it has a tagged plot gate and still give null when it has none, so the search has to stay ahead of Accept. And a constrained rectangle whose Quadrant matches none of the four cases must still leave Result null instead of falling through to the plain rule. I keep the switch as it is, so that holds, and the constraint is still tested before the definition flag.

Some comments have to follow the code. The one in GetPlotGateHandle explains the double search, which no longer happens, and its account of when Result stays null needs the wrong-class case. The visitor's summary should say that it works on a plot gate found beforehand. The opening comment of the file should mention that gate and marker lookups also give null on a class mismatch. The public method signatures stay untouched, so existing calls compile as they do now.

Tests should fix the mismatch first: a constrained and an unconstrained RectangularGate, a vertically constrained LinearGate, a hinged PolygonalGate and an overlay marker, each tagged on a plot gate of another class, all returning null. Beside them, each gate type on its proper plot class should be checked with the definition point tracked and not tracked, for both handle type and index, including all four quadrants. A tagged boolean gate should still throw.

@@ -6,7 +6,8 @@
  * cell cycle peak marker by comparing its tag to a peak value. Most lookups return a Vertex handle
  * with a fixed index when the definition point is tracked and a Center handle otherwise, while
  * zoom markers always get a Vertex handle. Gates go through a private visitor that picks the
- * handle from the model gate's concrete type and its constraints.
+ * handle from the model gate's concrete type and its constraints. Gate and marker gate lookups also
+ * return null when the tagged plot gate is not of the plot class the model item calls for.
  */
 using System;
 using System.Windows;
@@ -30,19 +31,19 @@
         /// <returns>The <see cref="SELRODEX.Kaluza.Plot.PlotGateHandle"/>, or null if the corresponding <see cref="SELRODEX.Kaluza.Plot.PlotGate"/> cannot be found.</returns>
         public static KP.PlotElementHandle GetPlotGateHandle(this PlotSheetItemView view, KM.Gate modelGate, bool trackDefinitionPoint)
         {
-            // The visitor's GetPlotGate serves as an existence check before dispatch, so Accept
-            // only runs when a tagged plot gate exists, and the Visit overload then finds the same
-            // plot gate again.
-            var visitor = new CreatePlotGateHandleVisitor(view, trackDefinitionPoint);
-            if (visitor.GetPlotGate(modelGate) == null)
+            // Accept only runs when a tagged plot gate exists, and the visitor works on the plot
+            // gate found here instead of searching for it again.
+            KP.PlotGate plotGate = FindPlotGate(view, modelGate);
+            if (plotGate == null)
             {
                 return null;
             }
 
             // Accept calls the Visit overload for the gate's concrete type, which stores the
-            // handle in Result; a BooleanGate makes Visit throw InvalidOperationException, and a
-            // quadrant-constrained rectangular gate whose Quadrant matches no case leaves Result
-            // null.
+            // handle in Result; a BooleanGate makes Visit throw InvalidOperationException. Result
+            // stays null when the plot gate is not of the class the model gate calls for, and when
+            // the Quadrant of a quadrant-constrained rectangular gate matches no case.
+            var visitor = new CreatePlotGateHandleVisitor(plotGate, trackDefinitionPoint);
             modelGate.Accept(visitor);
             return visitor.Result;
         }
@@ -55,28 +56,22 @@
         /// <returns>The <see cref="SELRODEX.Kaluza.Plot.PlotElementHandle"/> or null if it cannot be found.</returns>
         public static KP.PlotElementHandle GetPlotMarkerHandle(this PlotSheetItemView view, KM.OverlayMarker modelMarker, bool trackDefinitionPoint)
         {
-            // Linear scan of the gate layer in which the first gate whose Tag is the same object
-            // as the model marker wins, so the cost grows with the number of gates.
-            foreach (KP.PlotGate gate in view.PlotDisplay.PlotSurface.GateLayer.Gates)
-            {
-                if (object.ReferenceEquals(modelMarker, gate.Tag))
-                {
-                    // Marker gates share the Gates collection with the other plot gates, so the
-                    // match is narrowed to a MarkerGate here.
-                    KP.MarkerGate marker = gate as KP.MarkerGate;
-
-                    if (trackDefinitionPoint)
-                    {
-                        // Tracking the definition point selects vertex 1 of the marker; otherwise
-                        // the whole marker is moved through its center handle.
-                        return new KP.MarkerGateHandle(marker, KP.PlotElementHandleType.Vertex, 1);                        
-                    }
-
-                    return new KP.MarkerGateHandle(marker, KP.PlotElementHandleType.Center);
-                }
-            }
-
-            return null;
+            // Marker gates share the Gates collection with the other plot gates, so the match is
+            // narrowed to a MarkerGate here; a tagged gate of another class counts as not found.
+            KP.MarkerGate marker = FindPlotGate(view, modelMarker) as KP.MarkerGate;
+            if (marker == null)
+            {
+                return null;
+            }
+
+            if (trackDefinitionPoint)
+            {
+                // Tracking the definition point selects vertex 1 of the marker; otherwise the
+                // whole marker is moved through its center handle.
+                return new KP.MarkerGateHandle(marker, KP.PlotElementHandleType.Vertex, 1);
+            }
+
+            return new KP.MarkerGateHandle(marker, KP.PlotElementHandleType.Center);
         }
 
         /// <summary>
@@ -185,12 +180,36 @@
 
         #endregion
 
+        #region Plot Gate Lookup
+
+        /// <summary>
+        /// Finds the plot gate whose Tag is the same object as the model item, which is either a
+        /// gate or an overlay marker. Returns null when no plot gate is tagged with it.
+        /// </summary>
+        private static KP.PlotGate FindPlotGate(PlotSheetItemView view, object modelItem)
+        {
+            // Linear scan of the gate layer in which the first match wins, so the cost grows with
+            // the number of gates.
+            foreach (KP.PlotGate gate in view.PlotDisplay.PlotSurface.GateLayer.Gates)
+            {
+                if (object.ReferenceEquals(gate.Tag, modelItem))
+                {
+                    return gate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region CreatePlotGateHandleVisitor
 
         /// <summary>
-        /// Visitor over model gate types that builds the handle for the plot gate tagged with the
-        /// visited model gate; one instance serves one lookup, since Result is only assigned by
-        /// Visit and never reset.
+        /// Visitor over model gate types that builds the handle for a plot gate already found for
+        /// the visited model gate; one instance serves one lookup, since Result is only assigned
+        /// by Visit and never reset. Result is left unassigned when the plot gate is not of the
+        /// class that the visited gate type calls for.
         /// </summary>
         private class CreatePlotGateHandleVisitor : KM.IGateVisitor
         {
@@ -223,38 +242,25 @@
             /// </summary>
             private bool ForItemDefinition;
 
-            private PlotSheetItemView View;
+            /// <summary>
+            /// The plot gate tagged with the model gate to visit; its class is checked by each
+            /// Visit overload.
+            /// </summary>
+            private KP.PlotGate PlotGate;
+
             #endregion
 
             #region Constructor
 
-            internal CreatePlotGateHandleVisitor(PlotSheetItemView view, bool forItemDefinition)
-            {
-                this.View = view;
+            internal CreatePlotGateHandleVisitor(KP.PlotGate plotGate, bool forItemDefinition)
+            {
+                this.PlotGate = plotGate;
                 this.ForItemDefinition = forItemDefinition;
             }
 
             #endregion
 
             #region Methods
-
-            /// <summary>
-            /// Returns null when no plot gate is tagged with this model gate.
-            /// </summary>
-            internal KP.PlotGate GetPlotGate(KM.Gate modelGate)
-            {
-                // Same reference match on Tag as the public lookups; each Visit overload calls
-                // this again and casts the result with as to the plot gate class it expects.
-                foreach (KP.PlotGate gate in this.View.PlotDisplay.PlotSurface.GateLayer.Gates)
-                {
-                    if (object.ReferenceEquals(gate.Tag, modelGate))
-                    {
-                        return gate;
-                    }
-                }
-
-                return null;
-            }
 
             public void Visit(KM.BooleanGate gate)
             {
@@ -265,21 +271,16 @@
 
             public void Visit(KM.EllipticalGate gate)
             {
-                KP.EllipsePlotGate ellipse = this.GetPlotGate(gate) as KP.EllipsePlotGate;
-
-                if (this.ForItemDefinition)
-                {
-                    this.Result = new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Vertex, Default_Elliptical_Vertex);
-                }
-                else
-                {
-                    this.Result = new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Center);
-                }
+                this.SetEllipseHandle();
             }
 
             public void Visit(KM.LinearGate gate)
             {
-                KP.LinearPlotGate linearGate = this.GetPlotGate(gate) as KP.LinearPlotGate;
+                KP.LinearPlotGate linearGate = this.PlotGate as KP.LinearPlotGate;
+                if (linearGate == null)
+                {
+                    return;
+                }
 
                 // A vertical constraint takes precedence over the definition flag: the vertex
                 // index comes from the plot gate's segment through
@@ -301,7 +302,11 @@
 
             public void Visit(KM.PolygonalGate gate)
             {
-                KP.PolygonPlotGate polygon = this.GetPlotGate(gate) as KP.PolygonPlotGate;
+                KP.PolygonPlotGate polygon = this.PlotGate as KP.PolygonPlotGate;
+                if (polygon == null)
+                {
+                    return;
+                }
 
                 // Hinged and staggered constraints both produce an Intersection handle at the
                 // polygon's QuadrantHandleIndex, ahead of the definition flag.
@@ -330,21 +335,16 @@
             /// </summary>
             public void Visit(KM.RadarEllipticalGate gate)
             {
-                KP.EllipsePlotGate ellipse = this.GetPlotGate(gate) as KP.EllipsePlotGate;
-
-                if (this.ForItemDefinition)
-                {
-                    this.Result = new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Vertex, Default_Elliptical_Vertex);
-                }
-                else
-                {
-                    this.Result = new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Center);
-                }
+                this.SetEllipseHandle();
             }
 
             public void Visit(KM.RadarPolygonalGate gate)
             {
-                KP.PolygonPlotGate polygon = this.GetPlotGate(gate) as KP.PolygonPlotGate;
+                KP.PolygonPlotGate polygon = this.PlotGate as KP.PolygonPlotGate;
+                if (polygon == null)
+                {
+                    return;
+                }
 
                 // Radar polygons skip the constraint checks and use the same last-vertex rule as
                 // PolygonalGate.
@@ -360,23 +360,18 @@
 
             public void Visit(KM.RadarRectangularGate gate)
             {
-                KP.RectanglePlotGate rectangle = this.GetPlotGate(gate) as KP.RectanglePlotGate;
-
                 // Radar rectangles skip the constraint checks and follow the plain
                 // definition-or-center rule.
-                if (this.ForItemDefinition)
-                {
-                    this.Result = new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Vertex, Default_Rectangle_Vertex);
-                }
-                else
-                {
-                    this.Result = new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Center);
-                }
+                this.SetRectangleHandle();
             }
 
             public void Visit(KM.RectangularGate gate)
             {
-                KP.RectanglePlotGate rectangle = this.GetPlotGate(gate) as KP.RectanglePlotGate;
+                KP.RectanglePlotGate rectangle = this.PlotGate as KP.RectanglePlotGate;
+                if (rectangle == null)
+                {
+                    return;
+                }
 
                 // A quadrant constraint always yields a vertex handle whose index depends on the
                 // plot rectangle's quadrant, even when the definition point is not tracked.
@@ -403,13 +398,40 @@
                             break;
                     }
                 }
-                else if (this.ForItemDefinition)
-                {
-                    this.Result = new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Vertex, Default_Rectangle_Vertex);
-                }
                 else
                 {
-                    this.Result = new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Center);
+                    this.SetRectangleHandle();
+                }
+            }
+
+            /// <summary>
+            /// Definition-or-center rule for every gate type shown as an EllipsePlotGate; leaves
+            /// Result unassigned when the plot gate is of another class.
+            /// </summary>
+            private void SetEllipseHandle()
+            {
+                KP.EllipsePlotGate ellipse = this.PlotGate as KP.EllipsePlotGate;
+                if (ellipse != null)
+                {
+                    this.Result = this.ForItemDefinition
+                        ? new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Vertex, Default_Elliptical_Vertex)
+                        : new KP.EllipsePlotGateHandle(ellipse, KP.PlotElementHandleType.Center);
+                }
+            }
+
+            /// <summary>
+            /// Definition-or-center rule for every gate type shown as a RectanglePlotGate, used
+            /// when no quadrant constraint fixes the vertex; leaves Result unassigned when the
+            /// plot gate is of another class.
+            /// </summary>
+            private void SetRectangleHandle()
+            {
+                KP.RectanglePlotGate rectangle = this.PlotGate as KP.RectanglePlotGate;
+                if (rectangle != null)
+                {
+                    this.Result = this.ForItemDefinition
+                        ? new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Vertex, Default_Rectangle_Vertex)
+                        : new KP.RectanglePlotGateHandle(rectangle, KP.PlotElementHandleType.Center);
                 }
             }
 
